If the card overview request comes back with an error, the scene-change fader stays up over an empty overview. Choosing the card overview menu again then does nothing, because the controller counts as already active. A failed load should leave the menu usable and allow a retry.

ProcessShowCardOverviewResponse builds the view and hides the fader only when CheckResponseError reports no error. On error it does neither, and its comment says so. The player is left behind the overlay with nothing built. ProcessMenuSceneChange makes it worse. It returns false whenever activeController is set and the event is MENU_CARD_OVERVIEW, so selecting the overview again skips the scene change. That means no new request is ever sent. Nothing in the controller records whether the last load failed, so nothing can tell "already showing the overview" apart from "tried and failed".

I keep the failure in a private field, cardOverviewLoadFailed, and set it from the result of CheckResponseError on each response. ProcessMenuSceneChange skips the scene change only when the controller is active and the last load did not fail. Otherwise it returns true, so the scene reloads and activation sends a fresh showCardOverview request. HideSceneChangeOverlay(0) moves out of the success branch so it runs on both outcomes, and the menu stays reachable. CheckResponseError is called with true and probably shows its own error message already, so the view staying unbuilt is fine.

I could have flagged a successful build instead of a failure. That would change behaviour while a request is still pending: the flag would be false, so reselecting the menu would start a second scene load. A failure flag leaves the pending case alone, because the field starts false and stays false until an error arrives. deckManagerData is still reset first and still filled through the out parameter. SwitchToCardOverview still runs only on success.

For example, take an active controller whose response reports an error. Today the fader stays up, and a later MENU_CARD_OVERVIEW event returns false, so nothing happens. After the fix the fader is hidden, the flag is true, and the same event returns true, so the overview reloads. On a successful response the flag is false and both paths behave as before: MENU_CARD_OVERVIEW on an active controller returns false. A test should pin down ProcessMenuSceneChange after an error response and after a success response, and check that the overlay is hidden in both cases.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CardOverviewController : DeckEditorController, IBaseController, ICardOverviewController
     {
+        /// <summary>
+        /// True when the last showCardOverview response reported an error, so the overview was not built
+        /// </summary>
+        private bool cardOverviewLoadFailed = false;
+
         public CardOverviewController(GameServerCommunicator gameServerCommunicator,
                                                  RadialMenuHelper radialMenuHelper,
                                                  CachedTextureLoader textureLoader,
@@ -85,24 +90,28 @@
             deckManagerData = null;
 
             // deckManagerData, filled through the out parameter, is used only when no error is
-            // reported. On error the view stays unbuilt and the overlay is not hidden here.
-            if (!CheckResponseError<ShowDeckManagerVo>(response, out deckManagerData, true))
+            // reported. On error the view stays unbuilt, but the overlay is still hidden so the
+            // menu can be used to retry or leave.
+            bool hasError = CheckResponseError<ShowDeckManagerVo>(response, out deckManagerData, true);
+            cardOverviewLoadFailed = hasError;
+
+            if (!hasError)
             {
                 //switch to deck view bindings -> 				
                 SwitchToCardOverview();
-
-                //hide the the scene change fader
-                HideSceneChangeOverlay(0);
             }
-        }
-
-        /// <summary>
-        /// Returns false only when this controller is already active and the event is the card
-        /// overview menu.
+
+            //hide the the scene change fader
+            HideSceneChangeOverlay(0);
+        }
+
+        /// <summary>
+        /// Returns false only when this controller is already active, its last load did not fail
+        /// and the event is the card overview menu.
         /// </summary>
         public override bool ProcessMenuSceneChange(GlobalEvent comingMenuEvent)
         {
-            if (activeController && comingMenuEvent.type == "MENU_CARD_OVERVIEW")
+            if (activeController && !cardOverviewLoadFailed && comingMenuEvent.type == "MENU_CARD_OVERVIEW")
             {
                 //no need to change scene, jump straight to next menu function
                 return false;
